A waiting character only falls back on its sub target when it has no main target at all. If the main target is set but dead, a living sub target is ignored, and the character idles or heads home while there is still someone to fight. With no main target, a dead sub target is taken up anyway and ends the wait for nothing. Waiting characters should move on to a living sub target when the main one is missing or dead, and pass over dead ones. Dead targets should also stop blocking the healer and shield reaction to damage.

The target part of Execute runs when no enemy is near and no move is pending. It has two branches that end the wait because of a target. The first needs _enemyTarget to be set and alive. The second needs _enemyTarget to be null and _enemyTargetSub to be set, and it then copies the sub target over. Between them lies an uncovered state, a main target that is set but no longer alive. Neither branch accepts it, so control goes on to the return check as if there were nobody left to fight.

The second branch has the opposite flaw. It asks only whether _enemyTargetSub is null, never whether it is alive. A dead sub target is therefore promoted and the wait ends, although there is nothing to engage. The next behavior probably has to find that out for itself and come back to waiting, but that depends on code elsewhere. What is certain here is that the wait hands over a dead target.

Take a LEFT character with a dead main target, a living sub target, a battle time of 30 and a _returnTime of 20. Today the first condition is false because IsAlive fails, the second is false because _enemyTarget is not null, and the third is true, so the character goes on to measure its distance home. With the new lines PickLiveTarget puts the living sub target into _enemyTarget and returns true, so the wait ends with a real opponent. A character of another type in the same state fails the return check too and simply stays where it is today; it now gets the same promotion.

Now take a null main target and a dead sub target, with a battle time of 10 and a _returnTime of 20. At present the dead sub target is promoted and Execute returns true. Afterwards PickLiveTarget returns false, the return check fails because 10 is not greater than 20, and no dead target ends the wait. Once the battle time goes past 20, a LEFT character can reach the distance measurement, which the dead sub target keeps it from doing today.

I put the choice in one private method because the rule is a single question: is there a living target to leave for? Widening the second condition in place would also work, but the dead main target would then stay in the field whenever there is no sub target to replace it. That matters for the healer and shield reaction further down, which requires _enemyTarget to be null. So the method clears a dead main target before it looks at the sub target, and the reaction is no longer held back by it.

The same reaction also requires _enemyTargetSub to be null. A dead sub target should not block it any more than a dead main one, so that condition now accepts a sub target that is either missing or dead. I considered clearing _enemyTargetSub in the method instead, to match the main target. I prefer to leave that field alone: waiting has only ever read it, other code probably manages it, and a liveness check gives the same result here without a new write.

A living main target is still tested first and still ends the wait without touching the sub target, so a healthy fight keeps its priority. A living sub target with no main target is promoted as before, and it stays in _enemyTargetSub as it does now. Since the call sits inside the existing guard, a near enemy or a pending move still holds off all target switching. CharaBehavior creates this behavior with only itself as the argument, and the constructor keeps that shape. The header comment describes promotion too loosely for the new rule, so it needs to say which targets count.

A test should cover the combinations of a missing, dead or living main target with a missing, dead or living sub target, checking both the return value and _enemyTarget afterwards. Two cases matter most: dead main with living sub must return true with the sub target promoted, and dead main with dead sub must leave _enemyTarget null. A further case should give a damaged healer only dead targets and check that its reaction is now allowed.

@@ -1,8 +1,9 @@
 /*
  * Idle behavior. CheckEntry sets the Wait state and always accepts. Execute returns true to leave
- * waiting when the character is dead, still has a live enemy target, or can promote its sub
- * target. A LEFT character also leaves once its return time has passed and it is far from its
- * return point. Otherwise it faces its own side and keeps waiting.
+ * waiting when the character is dead, still has a live enemy target, or can promote a live sub
+ * target in place of a main target that is missing or dead. Dead targets never end the wait.
+ * A LEFT character also leaves once its return time has passed and it is far from its return
+ * point. Otherwise it faces its own side and keeps waiting.
  */
 using UnityEngine;
 
@@ -37,14 +38,8 @@
         // Target and return checks run only when no enemy is near and no move is pending.
         if (_chara.GetNearEnemy() == null && !_chara._isMoveReq)
         {
-            if (_chara._enemyTarget != null && _chara._enemyTarget.IsAlive())
+            if (PickLiveTarget())
             {
-                return true;
-            }
-            else if (_chara._enemyTarget == null && _chara._enemyTargetSub != null)
-            {
-                // With no main target, the sub target is promoted and waiting ends.
-                _chara._enemyTarget = _chara._enemyTargetSub;
                 return true;
             }
             else if(_battleManager.GetBattleTime() > _chara._returnTime && _chara._type == eCharaType.LEFT)
@@ -68,7 +63,7 @@
             && _chara._damagedTarget.IsAlive() 
             && !_chara._isMoveReq
             && _chara._enemyTarget == null
-            && _chara._enemyTargetSub == null
+            && (_chara._enemyTargetSub == null || !_chara._enemyTargetSub.IsAlive())
             && _chara.GetNearEnemy() == null)
         {
             if (_chara._param.jobType == JOB_TYPE.HEALER || _chara._param.jobType == JOB_TYPE.SHIELD)
@@ -79,4 +74,26 @@
 
         return false;
     }
+
+    // Returns true when the character has a live enemy target to leave waiting for. A live main
+    // target is kept. Otherwise a live sub target is promoted to main target.
+    private bool PickLiveTarget()
+    {
+        if (_chara._enemyTarget != null && _chara._enemyTarget.IsAlive())
+        {
+            return true;
+        }
+
+        // A dead main target is dropped even without a replacement, so that it does not hold back
+        // the support reaction to damage.
+        _chara._enemyTarget = null;
+
+        if (_chara._enemyTargetSub != null && _chara._enemyTargetSub.IsAlive())
+        {
+            _chara._enemyTarget = _chara._enemyTargetSub;
+            return true;
+        }
+
+        return false;
+    }
 }
